On the backroom week view, all non-express services of an invoice on the same day should share one row that speaks for the invoice. Today that row can mislead. In dry-cleaning mode it shows only the first service's bill, so a day's rows do not add up to the day total. Services whose express value is empty rather than "no" each get their own row. Outside dry-cleaning mode the row's urgency follows the first service's due time instead of the invoice's. Staff need one row per invoice, with the right amount and urgency. Express rows should stay as they are.

The week processing folds the non-express services of one invoice into a single row per day. The first service creates the row, and later ones are meant to recognise it and stay out. The folding is sound as an idea, but the row ends up describing whichever service came first instead of the invoice. That shows in three ways: the amount, the test for an existing row, and the due time used for the tag.

The amount is the most visible fault. In dry-cleaning mode each matching service is converted to serviceBill and added to dayTotal before anything decides whether it gets a row. A new row then has totalBill set to serviceBill. When a second non-express service of the same invoice arrives, the check finds the first row and nothing further happens, so its bill reaches the day total but no row.

Take an invoice with two dry-cleaning services billed 10 and 5, both with express set to "no" and both falling on the same day. The present lines give dayTotal 15 and one row with totalBill 10. The missing 5 is nowhere on the list. With the new lines the first service still opens the row at 10, the second finds it and raises it to 15, and dayTotal is still 15. Every dry-cleaning bill then lands in exactly one row, so the rows add up to the total above them.

The second fault is in how an existing row is recognised. The present check wants the row's express value to be exactly "no", yet the branch it sits in is the else of a test for "express", so it also receives null and any other text. The row copies its express value straight from the service. If the same two services carry a null express value, the row created by the first one never satisfies the check, and the second creates another. The present result is two rows, 10 and 5, for one invoice; the new result is one row of 15. A mix is just as unreliable, because a null service followed by a "no" service gives two rows while the reverse order gives one.

The right test is therefore the opposite of the one that guards the express branch: the row belongs to the invoice and its express value is not "express". Both modes need precisely that condition, and two copies of it are what let the narrow "no" comparison sit in both places. I put it in one small private method, IsInvoiceRow, that both branches call. Normalising null to "no" when the row is built would also make the old comparison work, but it would change the express value handed to the screen, and any third value would still slip through.

The third fault is in the other mode. There the collapsed row is tagged by passing eachService.DueTime to CheckAlertNessOfOrder, although the row stands for the whole invoice and prodDueDate for a non-express service is an invoice-level date. If the invoice is due at 17:00 and the first service happens to carry 09:00, the tag is worked out from 09:00 today. It will be worked out from 17:00 instead. A non-express service with no due time of its own is probably common, and it would then no longer affect the tag.

For the amount I considered summing an invoice's dry-cleaning services up front and building the row from the sum. That needs a second pass over the services with the same id and date filters repeated, and it invites the two passes to drift apart. Adding to the row at the moment a later service is folded into it uses the serviceBill that has just gone into dayTotal, so the two figures move together. I convert the row's current totalBill with Convert.ToDouble before adding, the same conversion the service bill already goes through.

The other mode needs no adding up. Its row shows the invoice's total, which covers every service already, so a later service only has to be kept from making a second row. A yes-or-no check is enough there, while the dry-cleaning branch needs the row itself.

Express services are not folded and keep one row each. The new condition excludes express rows explicitly, so an invoice with one express and one non-express service on the same day still gets two rows, and the non-express bill is never added to the express one. BackroomRepo calls ProcessOrdersOfWeek with the invoices, the week dates and a status, and that call keeps its shape. Several comments describe the first-service amount and the "no" comparison as they work today, so they have to change with the logic.

Tests should pin down the 10 and 5 case with express "no", with null, and with the two mixed in either order, each expecting one row of 15 and a day total of 15. One more should put an express service beside a non-express one and expect two separate amounts. For the other mode, null express values should give a single row, and an invoice and service with different due times should get the tag that belongs to the invoice's time. That last test depends on the current clock, so its times need choosing with care.

@@ -74,10 +74,10 @@
                                 if (date.WeekDate == prodDueDate)
                                 {
                                     // Every matching dry-cleaning service adds to the total,
-                                    // including ones whose row is later dropped as a duplicate.
+                                    // including ones that join a row their invoice already has.
                                     // Example: an invoice with two non-express services billed 10
-                                    // and 5 on the same day gives dayTotal 15 but only a single
-                                    // row.
+                                    // and 5 on the same day gives dayTotal 15 and a single row
+                                    // that shows 15.
                                     double serviceBill = Convert.ToDouble(eachService.TotalBill);
                                     dayTotal += serviceBill;
 
@@ -121,12 +121,16 @@
                                     else
                                     {
                                         // Check if a non-express order with the same inv id was already added
-                                        var sameInvoiceOrders = dayOrders.Where(e => e.invoiceId == inv.Id && e.express == "no").ToList();
-                                        // Collapses non-express services: only the first one of an
-                                        // invoice on this day becomes a row. A row counts as
-                                        // already present only if its express value is exactly
-                                        // "no".
-                                        if (!sameInvoiceOrders.Any())
+                                        var invoiceRow = dayOrders.FirstOrDefault(e => IsInvoiceRow(e, inv));
+                                        // Collapses non-express services: the first one of an
+                                        // invoice on this day becomes the row and each later one
+                                        // adds its bill to that row, so the rows of a day add up
+                                        // to the day total.
+                                        if (invoiceRow != null)
+                                        {
+                                            invoiceRow.totalBill = Convert.ToDouble(invoiceRow.totalBill) + serviceBill;
+                                        }
+                                        else
                                         {
                                             // Here the tag uses the invoice's due time, in line
                                             // with the invoice-level date that non-express
@@ -155,9 +159,9 @@
                                                 express = eachService.Express,
                                                 danger = danger
                                             };
-                                            // As in the express branch, the row carries the
-                                            // service bill, so it shows the first service's amount
-                                            // and not the sum of the collapsed services.
+                                            // The row starts at this service's bill instead of the
+                                            // invoice total; later non-express services of the
+                                            // same invoice add theirs on top.
                                             order.totalBill = serviceBill;
 
                                             dayOrders.Add(order);
@@ -224,15 +228,17 @@
                                     else
                                     {
                                         // Check if a non-express order with the same inv id was already added
-                                        var sameInvoiceOrders = dayOrders.Where(e => e.invoiceId == inv.Id && e.express == "no").ToList();
+                                        bool hasInvoiceRow = dayOrders.Any(e => IsInvoiceRow(e, inv));
                                         // Same collapse as in dry-cleaning mode: the first
                                         // non-express service of an invoice on this day stands for
-                                        // the rest.
-                                        if (!sameInvoiceOrders.Any())
+                                        // the rest. The row shows the invoice total, so later
+                                        // services have nothing to add to it.
+                                        if (!hasInvoiceRow)
                                         {
-                                            // Normal mode tags the collapsed row by the service's
-                                            // due time, not the invoice's.
-                                            string danger = CheckAlertNessOfOrder(prodDueDate, eachService.DueTime);
+                                            // The row stands for the whole invoice, so it is tagged
+                                            // by the invoice's due time, in line with the
+                                            // invoice-level date that non-express services take.
+                                            string danger = CheckAlertNessOfOrder(prodDueDate, inv.DueTime);
                                             
                                             var order = new BkrUnNestInvoiceModel()
                                             {
@@ -283,6 +289,19 @@
     }
 
     /// <summary>
+    /// Tells whether a row stands for the non-express services of an invoice.
+    /// </summary>
+    /// <param name="row">A row already listed for the day.</param>
+    /// <param name="invoice">The invoice model.</param>
+    /// <returns>True if the row belongs to the invoice and is not an express row.</returns>
+    private static bool IsInvoiceRow(BkrUnNestInvoiceModel row, InvoiceModel invoice)
+    {
+        // Any value other than "express" counts as non-express, null included. GetProductionDate
+        // makes the same split when it chooses between service and invoice dates.
+        return row.invoiceId == invoice.Id && row.express != "express";
+    }
+
+    /// <summary>
     /// Checks the alert status of an order based on its production date and due time.
     /// </summary>
     /// <param name="prodDueDate">Production date of the order.</param>
